Every action on the account screen starts an async flow: a confirmation popup, then logout or cloud deletion, then a navigation reset. The commands return as soon as the first await is reached, and nothing stops a second tap from starting the same flow again. A quick double tap on delete can show two confirmation popups and call the cloud deletion twice. Logout, delete, the saved-info link and the EULA link should run one at a time, with the screen's commands unavailable until the current flow ends. The two identical delete flows should also behave the same way.

Each of the four commands on this view model is a plain `Command` built from an `async void` handler. The constructor's own comment says so: the command returns to its caller as soon as the handler reaches its first await. The command also has no can-execute predicate, so from the view's point of view every button and tappable label is always available. While a confirmation popup is open, and more importantly while `DeleteFromCloud` or `Logout` is still running, another tap on the same control starts a fresh copy of the handler.

The worst case is account deletion. A double tap on the delete button shows two confirmation popups. If the user accepts both, `DeleteFromCloud` is called twice. The second call probably runs against an account that is already gone and returns false, so an error popup appears, or it races with the navigation reset. Logout has the same shape: two taps give two `Logout` calls and two `ResetToLandingPage` calls. The saved-info and EULA links push a page each time they are tapped, so a quick double tap stacks two identical pages.

There is a second problem. The delete flow is written out twice, once in `OnDeleteAccountPressed` and once in `OnEulaDeclineButtonPressed`. The two copies differ only in the popup texts: the EULA path uses an empty title and the `EulaView_Popup_*` strings, and the delete button uses the `AccountView_Popup_*` strings. Any protection added to one copy would have to be repeated in the other, and the comments already describe them as the same path. So I move that flow into one private method, `ConfirmAndDeleteAccount`, which takes the title, message, accept text and cancel text. Both handlers call it. The confirm, delete, then error-or-reset logic, the error popup texts and the order of calls stay exactly as they are now.

To serialise the flows, I add a single private flag, `_isAccountOperationRunning`, and a wrapper, `RunAccountOperation`, which takes the flow as a `Func<Task>`. If the flag is already set, the wrapper returns without doing anything. Otherwise it sets the flag, awaits the flow, and clears the flag in a `finally` block. Every handler, including the EULA decline callback, routes its body through this wrapper. The flag therefore covers the whole flow, from the first popup to the last navigation call, and not only the network part. That matters because the duplicate-popup problem happens before any network call is made.

The flag alone would stop a second flow from starting, but the buttons would still look tappable. I also want the view to reflect the state, so each command is built with a can-execute predicate, `CanStartAccountOperation`, which returns the negation of the flag. Whenever the flag changes, `SetAccountOperationRunning` calls `ChangeCanExecute` on each of the four commands. A MAUI button bound to a command whose `CanExecute` is false disables itself, so the bound controls grey out while a flow runs and come back when it ends. The public properties stay typed as `ICommand` with their private setters, so the bindings in the view and the registration as a transient service are unaffected. The notify step checks each property with `is Command` before calling `ChangeCanExecute`, so it does not need extra private fields for the concrete command types.

I also considered a bindable busy property that the view could use for an activity indicator. That would depend on property-change members of the base view model whose exact shape I would have to check first. The can-execute route uses only the command type this file already imports, and it is enough for the stated goal of preventing re-entry. A busy indicator can be added on top later. A simpler option is to disable only the delete and logout commands. I rejected it because pushing the saved-info or EULA page while a deletion is about to reset navigation is just as wrong, and all four commands end in navigation.

The check inside `RunAccountOperation` is kept even though the commands already report that they cannot execute. Gesture recognisers, or any code that calls a handler directly, may not consult `CanExecute`. The EULA decline callback in particular is a plain delegate handed to `EulaView`, so the command machinery never guards it. By the time the user declines, the push that showed `EulaView` has already finished and cleared the flag, so the decline flow starts normally and holds the flag until its popup or deletion completes.

Threading is straightforward. The handlers are triggered from UI taps, and their continuations resume on the UI synchronisation context, so the flag is only read and written on one thread. `ChangeCanExecute` is likewise raised on the UI thread. No locking is needed, and a plain bool is enough.

For failures, `finally` guarantees the flag is cleared even if `Logout` or `DeleteFromCloud` throws. The exception itself still escapes the `async void` handler exactly as it does today. I am not adding new error handling for exceptions, because that would change behaviour the task does not ask about. The existing bool-based error path for `DeleteFromCloud` is unchanged: false shows the error popup with the same three resource strings, and true calls `ResetToLandingPage`.

Here is the main case. Today, two rapid taps on delete followed by accepting twice produce two `DeleteFromCloud` calls and, probably, one reset plus one error popup. With the change, the first tap sets the flag and the second tap finds `CanExecute` false. If the second tap reaches the handler anyway, the wrapper returns immediately. The result is one popup, one deletion and one reset. A second case: tapping logout and choosing cancel. Today the handler simply returns. Now the flow also returns, and the `finally` clears the flag and re-enables all four commands, so the screen is immediately usable again.

After a successful delete or logout, the flag is cleared on a view model whose page has just been replaced by the landing page. The commands are re-enabled on a screen that is going away. That is harmless, and it is the correct state if the page were ever kept alive.

The change also needs `System` for `Func` and `System.Threading.Tasks` for `Task`. The project probably has implicit usings that already cover both, but I add the two directives explicitly next to the existing `System.Windows.Input` import so the file does not depend on that setting. Several comments need updating: the file header comment, the constructor summary (which describes the command behaviour) and the EULA decline comment (which now points at the shared flow). The long comment about `DeleteFromCloud` reporting a bool moves into the shared method, where the call now lives.

A test should pin down several behaviours. All four commands report `CanExecute` false while a flow is awaiting a popup that has not returned, and true again once it resolves. A second execution during that window calls `DeleteFromCloud` or `Logout` zero additional times. Declining the EULA while a delete from the button is in flight does nothing. The flag is cleared when `DeleteFromCloud` throws. For the shared flow, accept followed by false shows the error popup and does not reset. Accept followed by true resets. Cancel calls neither `DeleteFromCloud` nor any navigation.

@@ -4,7 +4,9 @@
  * deletion both go through AccountManager and, on success, reset navigation to the landing page.
  * Tapping the EULA text pushes the EULA view with accept and decline handlers. Declining is
  * treated as a request to delete the account and takes the same confirm, delete, then
- * error-or-reset path as the delete button. Every region and email property reads
+ * error-or-reset path as the delete button. While any of these flows runs, from the first popup
+ * to the final navigation, every command reports that it cannot execute, so a second tap cannot
+ * start a second popup, logout or deletion. Every region and email property reads
  * AccountManager.Current on each get rather than caching it.
  */
 using PTM2.Localizations;
@@ -13,6 +15,8 @@
 using PTM2.Services.Collections;
 using PTM2.Views;
 using PTM2.Views.AccountCreation;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Command = Microsoft.Maui.Controls.Command;
 
@@ -23,21 +27,24 @@
         private readonly AccountManager _accountManager;
         private readonly UIServices _services;
 
+        // True from the moment a handler starts its flow until that whole flow has finished.
+        private bool _isAccountOperationRunning;
+
         /// <summary>
         /// Commands are created once here for the view to bind to. Each wraps an async void
         /// handler, so the command returns to its caller as soon as the handler reaches its first
-        /// await.
+        /// await; all of them report that they cannot execute until that handler's flow completes.
         /// </summary>
         public AccountViewModel(AccountManager accountManager, UIServices services)
         {
             _accountManager = accountManager;
             _services = services;
 
-            SavedInfoTextPressed = new Command(OnSavedInfoTextPressed);
-            LogoutButtonPressed = new Command(OnLogoutButtonPressed);
-            DeleteAccountPressed = new Command(OnDeleteAccountPressed);
-
-            EulaTextPressed = new Command(OnEulaTextPressed);
+            SavedInfoTextPressed = new Command(OnSavedInfoTextPressed, CanStartAccountOperation);
+            LogoutButtonPressed = new Command(OnLogoutButtonPressed, CanStartAccountOperation);
+            DeleteAccountPressed = new Command(OnDeleteAccountPressed, CanStartAccountOperation);
+
+            EulaTextPressed = new Command(OnEulaTextPressed, CanStartAccountOperation);
         }
 
         public ICommand SavedInfoTextPressed { get; private set; }
@@ -55,13 +62,13 @@
 
         private async void OnSavedInfoTextPressed()
         {
-            await _services.Navigation.PushPage(new SavedUserInfoView());
+            await RunAccountOperation(() => _services.Navigation.PushPage(new SavedUserInfoView()));
         }
 
         private async void OnEulaTextPressed()
         {
             // Hands the two handlers below to EulaView as its accept and decline callbacks.
-            await _services.Navigation.PushPage(new EulaView(true, true, OnEulaAcceptButtonPressed, OnEulaDeclineButtonPressed));
+            await RunAccountOperation(() => _services.Navigation.PushPage(new EulaView(true, true, OnEulaAcceptButtonPressed, OnEulaDeclineButtonPressed)));
         }
 
         private void OnEulaAcceptButtonPressed()
@@ -70,25 +77,9 @@
 
         private async void OnEulaDeclineButtonPressed()
         {
-            // Declining the EULA asks whether to go on; choosing the accept button returns true
-            // and deletes the account from the cloud, the same path OnDeleteAccountPressed takes.
-            var accept = await UIServices.DisplayAlert("", AppResources.EulaView_Popup_Message, AppResources.EulaView_Popup_Button_Accept, AppResources.EulaView_Popup_Button_Cancel);
-
-            if (accept)
-            {
-                // DeleteFromCloud reports the outcome as a bool. On false the user stays here and
-                // sees an error popup; on true the navigation stack is reset to the landing page.
-                var success = await _accountManager.DeleteFromCloud();
-
-                if (!success)
-                { 
-                    await UIServices.DisplayAlert(AppResources.AccountView_Popup_Title_Error, AppResources.AccountView_Popup_Message_Error, AppResources.AccountView_Popup_Button_Error);
-                }
-                else
-                {
-                    _services.Navigation.ResetToLandingPage();
-                }
-            }
+            // Declining the EULA asks whether to go on; choosing the accept button deletes the
+            // account from the cloud through the same flow OnDeleteAccountPressed uses.
+            await RunAccountOperation(() => ConfirmAndDeleteAccount("", AppResources.EulaView_Popup_Message, AppResources.EulaView_Popup_Button_Accept, AppResources.EulaView_Popup_Button_Cancel));
         }
 
         /// <summary>
@@ -140,34 +131,88 @@
 
         private async void OnLogoutButtonPressed()
         {
-            // Logout is awaited before navigation resets, so the landing page appears only after
-            // the account manager has finished logging out.
-            var accept = await UIServices.DisplayAlert("", AppResources.AccountView_Popup_Message_Logout, AppResources.AccountView_Popup_Button_Logout, AppResources.AccountView_Popup_Button_Cancel);
-
-            if (accept)
-            {
-                await _accountManager.Logout();
-                _services.Navigation.ResetToLandingPage();
-            }
+            await RunAccountOperation(async () =>
+            {
+                // Logout is awaited before navigation resets, so the landing page appears only after
+                // the account manager has finished logging out.
+                var accept = await UIServices.DisplayAlert("", AppResources.AccountView_Popup_Message_Logout, AppResources.AccountView_Popup_Button_Logout, AppResources.AccountView_Popup_Button_Cancel);
+
+                if (accept)
+                {
+                    await _accountManager.Logout();
+                    _services.Navigation.ResetToLandingPage();
+                }
+            });
         }
 
         private async void OnDeleteAccountPressed()
         {
             // Same confirm-then-delete flow as declining the EULA, but with its own header,
             // message and button text.
-            var accept = await UIServices.DisplayAlert(AppResources.AccountView_Popup_Header_DeleteAccount, AppResources.AccountView_Popup_Message_DeleteAccount, AppResources.AccountView_Popup_Button_DeleteAccount, AppResources.AccountView_Popup_Button_Cancel);
-
-            if (accept)
-            {
-                var success = await _accountManager.DeleteFromCloud();
-
-                if (!success)
-                { 
-                    await UIServices.DisplayAlert(AppResources.AccountView_Popup_Title_Error, AppResources.AccountView_Popup_Message_Error, AppResources.AccountView_Popup_Button_Error);
-                }
-                else
-                {
-                    _services.Navigation.ResetToLandingPage();
+            await RunAccountOperation(() => ConfirmAndDeleteAccount(AppResources.AccountView_Popup_Header_DeleteAccount, AppResources.AccountView_Popup_Message_DeleteAccount, AppResources.AccountView_Popup_Button_DeleteAccount, AppResources.AccountView_Popup_Button_Cancel));
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the given texts and, if accepted, deletes the account from
+        /// the cloud. Shared by the delete button and the EULA decline callback.
+        /// </summary>
+        private async Task ConfirmAndDeleteAccount(string title, string message, string acceptText, string cancelText)
+        {
+            var accept = await UIServices.DisplayAlert(title, message, acceptText, cancelText);
+
+            if (!accept)
+            {
+                return;
+            }
+
+            // DeleteFromCloud reports the outcome as a bool. On false the user stays here and
+            // sees an error popup; on true the navigation stack is reset to the landing page.
+            var success = await _accountManager.DeleteFromCloud();
+
+            if (!success)
+            {
+                await UIServices.DisplayAlert(AppResources.AccountView_Popup_Title_Error, AppResources.AccountView_Popup_Message_Error, AppResources.AccountView_Popup_Button_Error);
+            }
+            else
+            {
+                _services.Navigation.ResetToLandingPage();
+            }
+        }
+
+        private bool CanStartAccountOperation() => !_isAccountOperationRunning;
+
+        /// <summary>
+        /// Runs one flow at a time. A call made while another flow is still running returns
+        /// without doing anything; the commands are disabled for the whole flow and re-enabled
+        /// when it ends, even if it throws.
+        /// </summary>
+        private async Task RunAccountOperation(Func<Task> operation)
+        {
+            if (_isAccountOperationRunning)
+            {
+                return;
+            }
+
+            SetAccountOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetAccountOperationRunning(false);
+            }
+        }
+
+        private void SetAccountOperationRunning(bool running)
+        {
+            _isAccountOperationRunning = running;
+
+            foreach (var command in new[] { SavedInfoTextPressed, LogoutButtonPressed, DeleteAccountPressed, EulaTextPressed })
+            {
+                if (command is Command mauiCommand)
+                {
+                    mauiCommand.ChangeCanExecute();
                 }
             }
         }
